A bad ads config from the server can currently break ad handling. In game mode a frequency of 0 makes the end-of-game and preload checks throw a division-by-zero error on every call once the start threshold is reached. Malformed XML, a non-numeric value or a repeated session key stops the parse partway, after some settings have already been overwritten. A missing ads element throws as well. A config that cannot be read, or that cannot work, should change nothing. The manager should keep the settings it had, as it already does when the download fails.

Today `SetAdsParameters` writes straight into the fields as it walks the XML. When it meets a `mode` child it assigns `mode` on the spot, and it does the same for `displayMode`, `delayBeforeDisplayingAd`, `enabled` and `forceCrossPromotion`. The session-keyed `start` and `frequency` values go into two sorted dictionaries and are resolved into `frequency` and `startThreshold` only after the loop. Anything that throws in the middle of the walk therefore leaves a mix of new and old values. The method's own comment by `dictStart.Add` already admits this: settings read before a repeated key stay applied. Nothing catches those exceptions in `WaitForXMLFileRequest`, so they most likely escape the coroutine and end it.

Several different faults can throw at that point. `LoadXml` rejects malformed text. `int.Parse` and `float.Parse` throw on text that is not a number or is out of range. `Dictionary.Add` throws on a repeated session key. If the document has no `ads` element at all, `adsNode` stays null and the `foreach` over `adsNode.ChildNodes` throws right away. None of these is a network failure, but each should end the same way a network failure does, with the settings left alone.

A config can also parse cleanly and still be unusable. In game mode both `DisplayAdsIfNeeded` and `ShouldLoadAd` compute `(endOfGameCount - startThreshold) % frequency`. When a `frequency` entry of 0 is resolved for the current session, that expression throws `DivideByZeroException` once `endOfGameCount` reaches `startThreshold`. In `DisplayAdsIfNeeded` the throw comes before `endOfGameCount++`, so the counter never moves past the threshold, and every later `LoadAd` call, and every later call to whichever of `EndOfGame` and `RestartPressed` matches the display mode, throws again. The game calls these from the dog controller, the UI controller and the game controller, so the fault is not confined to the ads code.

Take a config in game mode with `<frequency>0</frequency>`, no `start` entry and the default `startThreshold` of 2. With the present lines, the first two `RestartPressed` calls pass because the `>=` test short-circuits, and counts 0 and 1 move the counter to 2. The third call throws, and so does every call after it. With the new lines, the config is rejected whole. `frequency` stays 3, and ads are scheduled at counts 2, 5 and 8 as the existing comment describes.

Now take a config whose `config` element holds `<mode>time</mode>` and `<enabled>false</enabled>`, followed by two `<start session="0">` entries. Today `mode` becomes `TimeBased` and `enabled` becomes false before the second `Add` throws. `frequency` and `startThreshold` keep 3 and 2, but they are now read as seconds. That is a combination nobody configured. Under the new lines the exception arrives before any field has been touched, so the manager stays in game mode with ads enabled.

My approach is to make `SetAdsParameters` collect everything into locals and assign the fields in one block at the very end. The locals start from the current field values, so an element the config leaves out keeps its present value, exactly as today. The two dictionary loops resolve into `newFrequency` and `newStartThreshold` instead of the fields. Because nothing is written before that final block, any exception thrown earlier leaves the object unchanged. `GameServices.UseAppleAds()` already sits after the resolution loops, so it stays after the commit and runs only for a config that is fully accepted.

I catch the exceptions at the call site in `WaitForXMLFileRequest` rather than wrapping the whole parse in a try block. Wrapping the parse would mean re-indenting the entire node loop for no gain. I catch `XmlException`, `FormatException`, `OverflowException` and `ArgumentException` specifically. `ArgumentException` covers the repeated key. I deliberately do not catch everything, so an unexpected failure, for instance from `GameServices.UseAppleAds`, still surfaces. The missing `ads` element is not an exception worth throwing, so `SetAdsParameters` simply returns when `adsNode` is null. The `try` contains no `yield`, so the coroutine rules are not a concern.

For the division problem I could guard the modulo in `DisplayAdsIfNeeded` and `ShouldLoadAd` instead. That would leave a config in place that cannot work and hide the problem at every call. Validation belongs where the value enters. After resolution, if `newMode` is `GameBased` and `newFrequency` is below 1, the method returns before the commit. I limit the check to game mode on purpose. In time mode `frequency` is a number of seconds added to `lastAdDisplayedTime`, and zero there just means no minimum gap, which is a legitimate if aggressive setting. A negative value in game mode would not throw, because C# takes the remainder's sign from the dividend, but a negative number of games between ads means nothing, so I reject it along with zero.

Rejecting the whole config, rather than only the bad frequency entry, keeps the rule simple and matches the network-error behaviour. Half-applying the remaining values is the very thing I am trying to remove. The comments have to follow. The note in `WaitForXMLFileRequest` currently says only a network error skips the parse, and it names only three fields. It should say that parse and validation failures also apply nothing, and that every setting keeps its previous value. The `dictStart.Add` comment about settings staying applied becomes false and needs rewording. The header comment of `SetAdsParameters` should explain the locals-then-commit order so nobody later reintroduces direct assignments inside the loop.

There are a few edge cases to keep in mind. `forceCrossPromotion` is public, and the server tests assert it both true and false. For a well-formed config its final value is computed exactly as before, including the `currentSession > 0` condition, so those assertions are unaffected. For a rejected config it keeps its previous value, which at startup is false. The delay attribute is still parsed with the invariant culture. `delayBeforeDisplayingAd` keeps its documented zero unless a valid config supplies a delay. The time-mode reference point, `startTime`, is set in `Init` and is untouched here.

A test should pin down three things: a game-mode config with frequency 0, a config with a duplicate session key, and a document without an `ads` element. For each, `EndOfGame` and `LoadAd` should be callable repeatedly without throwing. Mode, enabled state and `forceCrossPromotion` should match their values from before the config arrived. A valid config should still produce the same thresholds as now, for instance frequency entries for sessions 0 and 5 resolving to the session-5 value when the current session is 7.

@@ -108,18 +108,40 @@
 	// Callback when we receive the ads config file
 	private IEnumerator WaitForXMLFileRequest (WWW www)
 	{
-        // On a network error the parse is skipped, and mode, frequency and startThreshold keep
-        // their field defaults.
+        // On a network error, or when the config cannot be parsed or fails validation, nothing
+        // is applied, and every setting keeps the value it had before the request.
         yield return www;
  
         // check for errors
         if (www.error == null)
         {
-			SetAdsParameters(www.text);
+			// SetAdsParameters assigns the fields only after the whole file has been read, so an
+			// exception thrown while parsing leaves the current settings untouched.
+			try
+			{
+				SetAdsParameters(www.text);
+			}
+			catch(XmlException)
+			{
+				// Malformed XML
+			}
+			catch(FormatException)
+			{
+				// A session, start, frequency or delay value that is not a number
+			}
+			catch(OverflowException)
+			{
+				// A number too large for its type
+			}
+			catch(ArgumentException)
+			{
+				// The same session listed twice for start or frequency
+			}
         }
 	}
 	
-	// Loads and navigates through the xml file
+	// Loads and navigates through the xml file. Values are collected in locals and assigned to the
+	// fields in one step at the end, so a config that throws or fails validation changes nothing.
 	private void SetAdsParameters (string data)
 	{
 		// Maps a starting session to a value. Sorting by session lets the loops below pick the
@@ -127,6 +149,15 @@
 		SortedDictionary<int, int> dictFrequency = new SortedDictionary<int, int>();
 		SortedDictionary<int, int> dictStart = new SortedDictionary<int, int>();
 		
+		// Settings the config does not mention keep their current values.
+		AdsMode newMode = mode;
+		AdsDisplayMode newDisplayMode = displayMode;
+		float newDelay = delayBeforeDisplayingAd;
+		bool newEnabled = enabled;
+		bool newForceCrossPromotion = forceCrossPromotion;
+		int newFrequency = frequency;
+		int newStartThreshold = startThreshold;
+		
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, LoadXml fetches no external DTDs or entities.
 		xmlDoc.XmlResolver = null;
@@ -138,6 +169,12 @@
 		if(adsNodeList.Count > 0)
 		{
 			adsNode = adsNodeList.Item(0);
+		}
+		
+		// Without an ads element there is nothing to read, so the current settings stay.
+		if(adsNode == null)
+		{
+			return;
 		}
 		
 		bool useAppleAds = false;
@@ -156,27 +193,27 @@
 				{
 					if(subNode.Name == "mode")
 					{
-						mode = (subNode.InnerText == "time") ? AdsMode.TimeBased : AdsMode.GameBased;
+						newMode = (subNode.InnerText == "time") ? AdsMode.TimeBased : AdsMode.GameBased;
 					}
 					else if(subNode.Name == "display")
 					{
-						displayMode = (subNode.InnerText == "onRestart") ? AdsDisplayMode.OnRestart : AdsDisplayMode.OnEndScreen;
+						newDisplayMode = (subNode.InnerText == "onRestart") ? AdsDisplayMode.OnRestart : AdsDisplayMode.OnEndScreen;
 						
 						// Process attributes
 						if(subNode.Attributes.GetNamedItem("delay") != null)
 						{
-							delayBeforeDisplayingAd	= float.Parse(subNode.Attributes.GetNamedItem("delay").Value, System.Globalization.CultureInfo.InvariantCulture);
+							newDelay = float.Parse(subNode.Attributes.GetNamedItem("delay").Value, System.Globalization.CultureInfo.InvariantCulture);
 						}
 					}
 					else if(subNode.Name == "enabled")
 					{
-						enabled = (subNode.InnerText == "true") ? true : false;
+						newEnabled = (subNode.InnerText == "true") ? true : false;
 					}
 					else if(subNode.Name == "forceCrossPromotion")
 					{
 						// Cross promotion is never forced on the very first session, even when the
 						// config asks for it.
-						forceCrossPromotion = (subNode.InnerText == "true" && currentSession > 0) ? true : false;
+						newForceCrossPromotion = (subNode.InnerText == "true" && currentSession > 0) ? true : false;
 					}
 					else if(subNode.Name == "useAppleAds")
 					{
@@ -192,7 +229,7 @@
 						}
 						
 						// Dictionary.Add throws on a repeated session key, which ends the parse.
-						// Settings read before that point stay applied.
+						// Nothing read before that point is applied.
 						dictStart.Add(session, int.Parse(subNode.InnerText));
 					}
 					else if(subNode.Name == "frequency")
@@ -215,7 +252,7 @@
 		{
 			if(item.Key <= currentSession)
 			{
-				frequency = item.Value;
+				newFrequency = item.Value;
 			}
 		}
 				
@@ -223,9 +260,25 @@
 		{
 			if(item.Key <= currentSession)
 			{
-				startThreshold = item.Value;
-			}
-		}
+				newStartThreshold = item.Value;
+			}
+		}
+
+		// In game mode frequency is the modulo divisor in DisplayAdsIfNeeded and ShouldLoadAd, so
+		// zero would throw DivideByZeroException, and a negative number of games between ads has
+		// no meaning. Such a config is rejected whole.
+		if(newMode == AdsMode.GameBased && newFrequency < 1)
+		{
+			return;
+		}
+		
+		mode = newMode;
+		displayMode = newDisplayMode;
+		delayBeforeDisplayingAd = newDelay;
+		enabled = newEnabled;
+		forceCrossPromotion = newForceCrossPromotion;
+		frequency = newFrequency;
+		startThreshold = newStartThreshold;
 
 		if(useAppleAds)
 		{
